The result sheets of the GSTR-2B Excel export show each paired voucher as plain values. Rows already carry flags for the cells that differ from the statement, but the workbook ignores them, so a user has to hunt for the amount, date or number that is off. Flagged cells should stand out with a yellow fill in the exported rows. Values, columns and unflagged cells stay as they are.

The row writer puts sixteen values per GSTR2Report into the sheet, from the GSTIN to the reason, and touches nothing but Value. The same row object also carries booleans such as bTaxableColor, bIGSTColor and bBillNoColor, which the reconciliation probably sets when it pairs a voucher with a statement document. Nothing in the write loop reads them, so what is known about the differing cell is lost on the way to Excel. The last column may give a reason as text, but text does not point at a cell.

I want to use the existing flags rather than compare amounts again while exporting. The export has no tolerance settings at hand in this loop, and a second comparison could disagree with the one that sorted the vouchers into their lists. A further text column naming the differing fields would also work, but it would widen every sheet and still leave the user to find the cell. A fill says it in place, and ClosedXML, which the writer already uses, supports it through the cell's Style.

The flags need a mapping to columns, so I put them in an array of the same length and order as arrValues, with false for Supplier, Voucher No, Reverse Charge, ITC Available and Reason, which have no flag of their own. Two choices deserve a word. bBillNoColor marks both the Bill No and the GSTR2B Bill No cell, because the difference lies between those two. bDiffMonthColor goes on Voucher Date, since it concerns the period the voucher falls in, while bBillDateColor marks Bill Date. The two arrays must stay in step: a value added to arrValues without its counterpart would run past the end of the flags, so the helper labels each entry with its column.

Take a row with TaxableValue 10500 and only bTaxableColor set. Today column 9 holds 10500 with whatever formatting the sheet had; with the new lines it holds 10500 and is filled yellow, and the other fifteen cells get no fill from the export. Take a row with BillNo INV-7, JsonBillNo INV-07 and bBillNoColor set. Today columns 5 and 7 are plain; afterwards both are yellow. A row with no flag set comes out exactly as now, because the fill is only assigned for a true flag and is never cleared otherwise, which also leaves a template's own formatting alone.

Both the desktop grid and the web controller call UploadDataToExcelTemplate; its parameters and its result do not change, so they simply get the marked workbook. Its summary describes what the sheets receive, so it should mention the fill. A test should export one row per flag, reopen the file, and check that exactly the expected columns are yellow, that the values are unchanged, and that an unflagged row has no yellow cell.

@@ -405,6 +405,7 @@
         /// each result list goes to the sheet of the screen's tab name (Matched, Partial Matched,
         /// Probable Matched, Mismatched, Not Available in Accounts, Available in Accounts, Others),
         /// made when the template has none, under its column headings after the sheet's used rows.
+        /// In the result lists, the cells flagged as differing from the statement are filled yellow.
         /// False with the reason in sMessage when the copy or the workbook fails.
         /// </summary>
         public bool UploadDataToExcelTemplate(string sDateOption, string sTemplatePath, string sFilePath, G2BITC objG2B, string sCompanyName, string sGSTIN, string sYear, string sPeriodName, ref string sMessage)
@@ -511,11 +512,43 @@
                 iRow++;
                 object[] arrValues = { objRow.GSTIN, objRow.CustomerVendor, objRow.InvNo, objRow.InvDate, objRow.BillNo, objRow.BillDate, objRow.JsonBillNo, objRow.InvValue, objRow.TaxableValue,
                     objRow.IGST, objRow.CGST, objRow.SGST, objRow.Cess, objRow.iRevChrg == 1 ? "Y" : "N", objRow.iITCAvbl == 1 ? "Y" : "N", objRow.MismatchReason ?? objRow.ITCReason };
+                bool[] arrDiffers = DifferingCells(objRow);
                 for (int c = 0; c < arrValues.Length; c++)
                 {
                     objSheet.Cell(iRow, c + 1).Value = arrValues[c];
-                }
-            }
+                    if (arrDiffers[c])
+                    {
+                        objSheet.Cell(iRow, c + 1).Style.Fill.BackgroundColor = XLColor.Yellow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which cells of an exported result row are flagged as differing from the statement, one
+        /// entry per column in the order WriteRecoRows writes the values.
+        /// </summary>
+        private bool[] DifferingCells(GSTR2Report objRow)
+        {
+            return new bool[]
+            {
+                objRow.bGSTNColor,      // GSTIN
+                false,                  // Supplier
+                false,                  // Voucher No
+                objRow.bDiffMonthColor, // Voucher Date
+                objRow.bBillNoColor,    // Bill No
+                objRow.bBillDateColor,  // Bill Date
+                objRow.bBillNoColor,    // GSTR2B Bill No
+                objRow.bInvValueColor,  // Invoice Value
+                objRow.bTaxableColor,   // Taxable Value
+                objRow.bIGSTColor,      // IGST
+                objRow.bCGSTColor,      // CGST
+                objRow.bSGSTColor,      // SGST
+                objRow.bCessColor,      // Cess
+                false,                  // Reverse Charge
+                false,                  // ITC Available
+                false                   // Reason
+            };
         }
     }
 }
